Opening a saved epitope binning item takes for granted that it contains assignable injections. If a saved item has none, that gap is passed on unchecked and the item probably cannot be opened, although the current design can supply defaults. Such an item should open with the design defaults, and the saved entity should then hold them too. Items that do have saved assignments must keep them.

When a model is created from a saved entity, the assignable injections model is built straight from `epitopeBinningEntity.AssignableInjections`. The comment there explains the intent: saved assignments win over the current design defaults. That is right when there are saved assignments, but nothing covers an entity without any. In that case `Create` receives null, and I expect it to fail while reading it, though that still has to be checked. The `injectionAssignmentsProvider` is already a parameter of this method, so the information needed to recover is at hand and simply goes unused for this purpose.

I want to fill the gap before the model is built, using `EpitopeBinningAssignableInjectionsModel.CreateDefaultEntity` with that provider. Throwing a clearer exception would be the other option, but it would still leave the user with an item that does not open, even though sensible defaults can be derived. Building only the model from defaults and leaving the entity alone is tempting as well. However, the entity and the assignable injections model are both handed to `EpitopeBinningInternalModelFactory.CreateEpitopeBinningModel`, so one would say there are no assignments while the other holds some. Setting the defaults on the entity first and then building the model from it keeps the two in agreement.

Take an entity whose `AssignableInjections` is null. Today `Create` is called with null. With the change, the property first receives the default entity from the provider, and `Create` gets that instance. Now take an entity that holds stored assignments differing from the design defaults. Today `Create` receives the stored ones, and it still does afterwards, because the helper returns at once when the property is not null. I deliberately test for null only. An assignments object that exists but is sparsely filled may be a real choice by the user, and replacing it would break the rule that saved values win.

The caller's entity is modified in the null case, which is a visible effect, so the parameter documentation has to say so. The existing comment must also change, since it states flatly that the model does not come from the provider. Both evaluation item factories that call `CreateEpitopeBinningModelFromEntity` keep the same signature and need no adjustment. Other stored parts of the entity, such as its marker assignments, are left as they are. The filled-in defaults are not written to the audit trail by this method; whether that is wanted when GxP is enabled is a separate question worth raising with whoever owns that feature.

A test should pin down two cases. An entity with null assignable injections should yield a model, and the entity should afterwards hold assignments equal to those `CreateDefaultEntity` gives for the same provider. An entity with stored assignments that differ from the defaults should keep the very same instance, which guards against the fallback ever overwriting saved work.

@@ -94,7 +94,8 @@
         /// <param name="evaluationData">The evaluation data.</param>
         /// <param name="injectionAssignmentsProvider">Provider of design information for assigning injections.</param>
         /// <param name="curveFilterManager">Manages the curve filters.</param>
-        /// <param name="epitopeBinningEntity">The Epitope binning entity to create the model from.</param>
+        /// <param name="epitopeBinningEntity">The Epitope binning entity to create the model from. If it holds no assignable
+        /// injections, the defaults of the current design are set on it.</param>
         /// <param name="markers">Factory that creates markers.</param>
         /// <param name="reportPointGenerator">Handles generating report points from curves.</param>
         /// <param name="despiker">Handles the despiking of curves.</param>
@@ -121,8 +122,10 @@
             var epitopeBinningInternalModelFactoryDataProviders = new EpitopeBinningInternalModelFactoryDataProviders(evaluationItemDataProvider,
                 userDefinedVariableProvider, curveFilterDataProvider, cycleSubtractionDataProvider, injectionAssignmentsProvider);
 
-            // The assignable injections model is rebuilt from the saved entity, not from the
-            // provider. Saved assignments therefore win over the current design defaults.
+            // The assignable injections model is rebuilt from the saved entity. Saved assignments
+            // therefore win over the current design defaults, which are used only when the entity
+            // holds no assignments at all.
+            EnsureAssignableInjections(epitopeBinningEntity, injectionAssignmentsProvider);
             EpitopeBinningAssignableInjectionsModel assignableInjectionsModel = EpitopeBinningAssignableInjectionsModel.Create(epitopeBinningEntity.AssignableInjections);
 
             EpitopeBinningModel result = EpitopeBinningInternalModelFactory.CreateEpitopeBinningModel(epitopeBinningInternalModelFactoryDataProviders, curveFilterManager,
@@ -130,5 +133,24 @@
                 markerModelOwnerConnector, assignableInjectionsModel);
             return result;
         }
+
+        /// <summary>
+        /// Sets the default assignable injections of the current design on an entity that holds none.
+        /// Existing assignments are never replaced.
+        /// </summary>
+        /// <param name="epitopeBinningEntity">The saved Epitope binning entity.</param>
+        /// <param name="injectionAssignmentsProvider">Provider of design information for assigning injections.</param>
+        private static void EnsureAssignableInjections(EpitopeBinningEntity epitopeBinningEntity,
+            EpitopeBinningInjectionAssignmentsProvider injectionAssignmentsProvider)
+        {
+            if (epitopeBinningEntity.AssignableInjections != null)
+            {
+                return;
+            }
+
+            // The defaults are stored on the entity, not only used for the model, so that the
+            // entity and the assignable injections model agree.
+            epitopeBinningEntity.AssignableInjections = EpitopeBinningAssignableInjectionsModel.CreateDefaultEntity(injectionAssignmentsProvider);
+        }
     }
 }
